Simplify the save and close logic of the quality value type dialog view model. Saving currently handles a duplicate in two different branches, each with its own copy of the message lookup, and the successful outcome sits between them, which makes the flow hard to follow. Closing sets a result that is always overwritten before use. We want each rule stated once and the successful save readable from top to bottom, so that later changes to duplicate handling cannot drift apart. Behaviour must stay exactly the same: same comparisons, same messages, same dialog results and returned object.

The save handler has three outcomes once validation lets it through: the name or description matches an entry in the list, the service returns an ID of 0, or the service returns a real ID. The first two mean the same thing to the user, yet the present code spells them out separately. The list match lands in the outer else at the bottom, while the zero ID is handled in a one-line else with a return squeezed inside it. Both assign Message from the same "CodeType.Duplicated" resource with the same cast.

The cause is the shape of the condition. Because the code asks whether the entry is not duplicated, the whole successful path is nested one level down, and the zero ID check then has to escape from the middle of it. The call that closes the dialog therefore depends on a return hidden at the end of the line above the comment, and that comment exists mainly to explain the flow. Turning both failures into early exits removes the nesting and leaves the successful save as the straight remainder of the method.

I want the comparison itself out of the handler too. It is a two-part rule, a match on either name or description, and it carries a comment about case sensitivity that belongs with the rule rather than with the flow. Moving it into a small private method gives the comment a natural home and lets the handler read as a question. I keep string Equals on the existing entry's properties, in the same order, so "Width" and "width" still do not match and nothing about how missing values behave is altered.

The ToList call in front of Any adds only a copy. Any runs over the collection directly and stops at the first match, and the predicate only compares properties, so there is no need for a snapshot. If the list was never supplied, both forms throw an argument null exception, so dropping the copy does not soften or move that failure.

For the message, one private method can show the duplicate text, and both exits call it. The resource lookup with its string cast also appears in the constructor for the title, which makes three copies of the same expression. A tiny static lookup method covers all of them, leaving the keys "Title.QualityValueType" and "CodeType.Duplicated" as they are. I considered merging the two failure checks into one condition, but that would mean calling the service inside a compound expression and still needing its ID afterwards, which is harder to read than two plain exits.

Closing has a smaller awkwardness of the same sort. The result starts as None, and then an if and an else each overwrite it, so None can never reach the caller. The branches also use different brace styles for what is a plain choice between two values. Declaring the result where it is decided, with a conditional expression, says that directly. I leave the method public with its string parameter, because a view probably binds to it or passes that text, and the save handler keeps calling it with "true".

Take a list holding an entry named "Width" with the description "Part width", and a new entry named "Width" with the description "Outer edge". Today the name matches, the negated condition fails, and the bottom else sets the message without calling the service. With the new flow the comparison returns true, the message is set from the same resource and the handler returns, again before the service is reached.

Now take "Length" with "Part length" against that same list. Neither part matches, so the service is called once in both versions. If it returns 0, the message is shown, the ID on the object is not assigned and no close is requested. If it returns 7, the object receives 7 and the dialog closes through the "true" argument, which gives OK. For closing on its own, "True" is lowercased and still gives OK, while null still fails the comparison and gives Cancel, with the edited object in the parameters either way.

One thing I deliberately leave alone is that a successful save does not touch Message. Clearing it there might look tidy, but it would raise a change that does not happen today, and this work is meant to be invisible from outside. The object is still stored before its ID is written, and the ID is still written before the close is requested, so a subscriber sees the finished object.

A test should pin down the outcomes rather than the new private methods: a name-only match and a description-only match each show the message and never call the service, an ID of 0 shows the same message without requesting a close, and a nonzero ID is written to the object and closes with OK. Passing "true", "True", null and some other text to the close method would fix the result mapping. Such tests need an application object with the two resources present, since the lookups still go through Application.Current.

@@ -43,7 +43,7 @@
         #region Constructor
         public NewQualityValueTypeDialogViewModel(IQualityValueService qualityValueService, ILoginUser loginUser)
         {
-            Title = (string)Application.Current.Resources["Title.QualityValueType"];
+            Title = GetResourceText("Title.QualityValueType");
 
             SaveCommand = new DelegateCommand(OnSave);
             _qualityValueService = qualityValueService;
@@ -68,42 +68,34 @@
             // stored.
             if (_newQualityValueType.ValidateProperties()) return;
 
-            // A match on either the name or the description counts as a duplicate; string.Equals
-            // here is case-sensitive, so "Width" and "width" do not match.
-            var duplicated = _qualityValueTypes.ToList().Any(qvt => qvt.QualityValueTypeName.Equals(_newQualityValueType.QualityValueTypeName) ||
-            qvt.QualityValueTypeDescription.Equals(_newQualityValueType.QualityValueTypeDescription));
+            if (IsDuplicated())
+            {
+                ShowDuplicatedMessage();
+                return;
+            }
 
-            if (!duplicated)
+            var newQualityValueTypeID = _qualityValueService.AddQualityValueType(_newQualityValueType, _loginUser);
+
+            // A returned ID of 0 means the database already holds the name or description:
+            // the dialog stays open with the duplicate message.
+            if (newQualityValueTypeID == 0)
             {
-                var newQualityValueTypeID = _qualityValueService.AddQualityValueType(_newQualityValueType, _loginUser);
+                ShowDuplicatedMessage();
+                return;
+            }
 
-                // A returned ID of 0 means the database already holds the name or description:
-                // the dialog stays open with the duplicate message.
-                if (newQualityValueTypeID != 0) _newQualityValueType.QualityValueTypeID = newQualityValueTypeID;
-                else { Message = (string)Application.Current.Resources["CodeType.Duplicated"]; return; }
-                // Reached only after the service returned a nonzero ID.
-                CloseDialog("true");
-            }
-            else
-            {
-                Message = (string)Application.Current.Resources["CodeType.Duplicated"];
-            }
+            _newQualityValueType.QualityValueTypeID = newQualityValueTypeID;
+            CloseDialog("true");
         }
 
         public void CloseDialog(string parameter)
         {
-            ButtonResult result = ButtonResult.None;
             // The edited object is always added, so even a Cancel result carries it.
             IDialogParameters dialogParameters = new DialogParameters();
             dialogParameters.Add("NewQualityValueType", _newQualityValueType);
             // The text is lowercased first, so "True" gives OK; null or any other text gives
             // Cancel.
-            if (parameter?.ToLower() == "true")
-            {
-                result = ButtonResult.OK;
-            }
-            else
-                result = ButtonResult.Cancel;
+            ButtonResult result = parameter?.ToLower() == "true" ? ButtonResult.OK : ButtonResult.Cancel;
 
             RaiseRequestClose(new DialogResult(result, dialogParameters));
         }
@@ -111,6 +103,26 @@
         public virtual void OnDialogClosed()
         {
             
+        }
+        #endregion
+
+        #region Private Method
+        private bool IsDuplicated()
+        {
+            // A match on either the name or the description counts as a duplicate; string.Equals
+            // here is case-sensitive, so "Width" and "width" do not match.
+            return _qualityValueTypes.Any(qvt => qvt.QualityValueTypeName.Equals(_newQualityValueType.QualityValueTypeName) ||
+            qvt.QualityValueTypeDescription.Equals(_newQualityValueType.QualityValueTypeDescription));
+        }
+
+        private void ShowDuplicatedMessage()
+        {
+            Message = GetResourceText("CodeType.Duplicated");
+        }
+
+        private static string GetResourceText(string key)
+        {
+            return (string)Application.Current.Resources[key];
         }
         #endregion
 
